The collider helper in the scene builder gets two cases wrong. The mob templates for Bulba and Chari are built at the scene root, while it is still active, and only later moved under the inactive Prefabs object. Their MobBehaviour and collider are therefore added to a live object and probably wake on a template that should stay dormant, unlike the item templates. The JumpArea, built with the collider type itself, ends up with two colliders, and only one of them has the intended 2 x 2 size. Every collider object should be built once, in place, with exactly one sized collider.

WithCollider makes its object through Add<T>(name, null, x, y). That always creates the object at the root, adds T there, then sets the layer and adds a Collider with the given size. The helper has no way to take a parent, so anything built through it starts life active at the top of the scene. It also always adds a fresh Collider, even when T is Collider.

Mob is where the first flaw shows. It calls WithCollider<MobBehaviour>, which adds the MobBehaviour and its Collider while the object sits active at the root. Only on the next line does it set mob.transform.parent = prefabs. The header says prefabs lie under an inactive object, and Item is careful about that: its Add call passes prefabs, and New sets the parent before any component is added. The mob template gets the opposite order. Its MobBehaviour, and probably whatever Awake or OnEnable it has, runs on a template that is meant to be copied by MobSpawnController and never to act itself. The CharacterMotor, swimming and collider components added after the reparenting do land under the inactive root, so the template ends up half woken.

The second flaw is in the JumpArea line, WithCollider<Collider>("JumpArea", ...). Here Add<T> already adds a Collider, and the helper then adds a second one and sizes only that. The jump object carries two colliders. One is 2 x 2 x 1, matching the comment's 96 x 96 pixel area. The other keeps whatever size a new Collider gets. That is not what the comment describes, and any code that asks the object for its Collider may get the unsized one.

Both problems come from the helper, so that is where I fix them. WithCollider takes a parent and builds through New(name, parent, x, y), so the parent is in place before any component exists. It sets the layer on the bare object, then adds T. If T is itself a Collider, that component is the collider and gets the size. Otherwise a Collider is added and sized as before. The `t as Collider` test compiles because t's type is a type parameter. For every T other than Collider, T is still added before the Collider, so the order of those two components is unchanged.

I put the parent second, right after the name, which is the same position it has in New and Add. That means every call site changes: the two touch buttons in Menu, the Joystick and the JumpArea all pass null, and Mob passes prefabs. I considered a trailing optional parent to leave the other calls alone. But then parent would come after layer, position and size, while it comes right after the name in New and Add. The helper is private, so no other file depends on its shape. The only external entry point is Scenes.Register, which keeps its signature and still registers scene 0 and scene 1.

Mob then drops its reparenting line, because the object is already under prefabs. Since New sets localPosition after the parent, the template sits at local (0, 0, 0) under Prefabs. Before, it sat at world (0, 0, 0) and was then reparented. Prefabs is a root object at the origin, so the position comes out the same either way.

Setting the layer before T is added is a small change for the active objects too. TouchStart, TouchReset and the Joystick now have their layer, Touch or UI, when ButtonWithDelegate or HudElementController is added, instead of getting it afterwards. Any Awake that reads its own layer sees the right value, which fits the aim of having each object fully described before its components wake. Names, positions, sizes and tags all stay as they are.

Take Bulba as an example. Today it is created at the root, active, with a MobBehaviour and a Collider of (1, 2, 1) added there and then moved under Prefabs. After the fix, Bulba is created under Prefabs, inactive in the hierarchy from the start, with layer Mob, then MobBehaviour, then the (1, 2, 1) Collider, then Animator and the motors. For JumpArea, today there are two Collider components, one of size (2, 2, 1) and one unsized. After the fix there is one Collider of size (2, 2, 1), on layer Jump, at (6.667, -3).

Comments need small touches. The Mob builder gets a note that the template is made under prefabs like the items, so nothing on it wakes. The JumpArea comment can say the object is itself its single collider. The new summary on WithCollider states the parent-first rule and the Collider special case.

A test should pin down three things. The Bulba and Chari templates should have Prefabs as their parent and be inactive in the hierarchy, with layer Mob and a (1, 2, 1) collider. The JumpArea should carry exactly one Collider, sized (2, 2, 1). The touch buttons and joystick should keep their layers, positions and collider sizes, so the menu and HUD hit tests behave as before.

@@ -79,11 +79,20 @@
 		return c;
 	}
 
-	static T WithCollider<T>(string name, int layer, float x, float y, Vector3 size) where T : Component
-	{
-		var t = Add<T>(name, null, x, y);
-		t.gameObject.layer = layer;
-		t.gameObject.AddComponent<Collider>().size = size;
+	/// <summary>
+	/// The parent and the layer are set before any component is added, so an object under the
+	/// inactive prefabs never wakes. When T is Collider itself, that component is the collider
+	/// and gets the size; otherwise a Collider is added after T.
+	/// </summary>
+	static T WithCollider<T>(string name, Transform parent, int layer, float x, float y, Vector3 size) where T : Component
+	{
+		var g = New(name, parent, x, y);
+		g.layer = layer;
+		var t = g.AddComponent<T>();
+		var collider = t as Collider;
+		if (collider == null)
+			collider = g.AddComponent<Collider>();
+		collider.size = size;
 		return t;
 	}
 
@@ -111,8 +120,8 @@
 		var manager = Add<MainMenuManager>("MainMenuManager");
 		// The two 4 x 1 x 1 buttons sit two units apart in y, one above the other, in front of the
 		// camera at z -10.
-		manager.start_button = WithCollider<ButtonWithDelegate>("TouchStart", LayerMask.NameToLayer("Touch"), 0, 1, new Vector3(4, 1, 1));
-		manager.reset_button = WithCollider<ButtonWithDelegate>("TouchReset", LayerMask.NameToLayer("Touch"), 0, -1, new Vector3(4, 1, 1));
+		manager.start_button = WithCollider<ButtonWithDelegate>("TouchStart", null, LayerMask.NameToLayer("Touch"), 0, 1, new Vector3(4, 1, 1));
+		manager.reset_button = WithCollider<ButtonWithDelegate>("TouchReset", null, LayerMask.NameToLayer("Touch"), 0, -1, new Vector3(4, 1, 1));
 		manager.startButtonLabel = Add<TextMesh>("TouchStartLabel", manager.start_button.transform);
 		manager.startButtonLabel.text = "START";
 		Add<StartAppBackPlugin>("StartAppBackPlugin");
@@ -162,8 +171,9 @@
 
 	static MobBehaviour Mob(string name, Transform prefabs, bool aggressive)
 	{
-		var mob = WithCollider<MobBehaviour>(name, LayerMask.NameToLayer("Mob"), 0, 0, new Vector3(1, 2, 1));
-		mob.transform.parent = prefabs;
+		// Like the items, the template is made under prefabs from the start, so none of its
+		// components is added to an active object.
+		var mob = WithCollider<MobBehaviour>(name, prefabs, LayerMask.NameToLayer("Mob"), 0, 0, new Vector3(1, 2, 1));
 		mob.isAggressive = aggressive;
 		mob.animator = mob.gameObject.AddComponent<Animator>();
 		mob.gameObject.AddComponent<CharacterMotor>().speed = 2;
@@ -243,14 +253,14 @@
 		// The scale is 480 / 10 = 48 pixels a unit. Pixel 120 is 2.5 units from the left edge at
 		// -8.333 and from the bottom edge at -5, which gives (-5.833, -2.5). The offset (0.15,
 		// 0.25) is 120 / 800 and 120 / 480.
-		steering.joystickWSAD = WithCollider<HudElementController>("Joystick", LayerMask.NameToLayer("UI"), -5.833f, -2.5f, new Vector3(3, 3, 1));
+		steering.joystickWSAD = WithCollider<HudElementController>("Joystick", null, LayerMask.NameToLayer("UI"), -5.833f, -2.5f, new Vector3(3, 3, 1));
 		steering.joystickWSAD.tag = "Joystick_WSAD";
 		steering.joystickWSAD.ScreenPositionOffset = new Vector2(0.15f, 0.25f);
 		steering.joystickSprite = Add<SpriteRenderer>("JoystickSprite", steering.joystickWSAD.transform).gameObject;
 		steering.dpadSprite = Add<SpriteRenderer>("DpadSprite", steering.joystickWSAD.transform).gameObject;
 		// The same scale puts pixel (720, 96) at (6.667, -3), and the 2 x 2 area covers 96 x 96
-		// pixels.
-		WithCollider<Collider>("JumpArea", LayerMask.NameToLayer("Jump"), 6.667f, -3, new Vector3(2, 2, 1));
+		// pixels. The JumpArea is itself its one collider.
+		WithCollider<Collider>("JumpArea", null, LayerMask.NameToLayer("Jump"), 6.667f, -3, new Vector3(2, 2, 1));
 		steering.miningdicator = New("TouchMiningIndicator").transform;
 		// The MainCamera tag makes Camera.main return this camera, which Steering pitches and
 		// Builder reads to pick a block's facing.
